Make the K2 server fixture fail honestly when it can't start. Today a server that stays silent for a minute counts as started, a port still held after the long wait is ignored, and a start that does fail leaves its station folder behind and may lose the server's own words. The fixture also points the shared registry at its own file system before it has waited for another test run to end. A failed start should stop the tests with the reason and the server's output, leave no process or station behind, and never disturb a run still going.

The constructor does everything in one sweep: it makes the station, installs the file system software, waits for the port, starts the server and waits for the line that says it is serving. Each step can go wrong, and as written most of the ways it can go wrong are either swallowed or reported badly. I want the fixture to end in one of two states: a server that has said it is serving, or an exception that says why not, with nothing left lying about.

The worst gap is the wait for readiness. `ready.WaitOne(60000)` returns a boolean and nobody looks at it. The only check afterwards is `Assert.False(host.HasExited, ...)`. Take a server that starts, blocks on something and prints nothing. After 60000 milliseconds `WaitOne` gives false, `HasExited` is false, the assertion passes, and the constructor returns as if all were well. Every test that takes the fixture then runs against a server that never announced itself, and the failures turn up far from their cause.

With the result kept in `answered`, the same silent server gives `failure` the value "it did not say that it is serving within 60 seconds", and the assertion throws with that text and whatever the server wrote. A server slow enough to answer only after a minute, which slips through today, now fails the fixture. I accept that: the limit was already 60 seconds, it just had no effect.

The port wait has the same shape. The loop runs while `i < 300 && PortInUse()`, so with a port that never frees it sleeps 300 times and then goes on to start the server regardless. At best that server can't listen and exits. At worst the tests talk to the other run's server, which works on another station. In `WaitForPort` the probe alone drives the loop and the bound becomes an assertion: for `i` from 0 to 299 it sleeps a second as before, and when the probe still finds the port taken at `i` equal to 300 it throws, naming the address and port. A port that frees during the wait behaves as it does now.

The order matters too. `InstallSnfs` is called before the wait, and for a fixture without an address it writes `CvfsRoot` under `Registry.LocalMachine`, which is the registry of whoever runs the tests and not of one run. So if another run holds the port, this one redirects that run's `CvfsRoot` to its own station first and politely waits for it afterwards. The other run's programs probably read that key while they work, so they could end up in the wrong folder.

Moving the wait to the front cures that. The port number comes from `ChannelSettings.GetSANConfigChannelSettings`, which takes only a name and gives out values, so it probably needs nothing the station holds; that is worth checking when this runs for the first time. A further gain is that a port which never frees is reported before anything has been made, so that path needs no cleaning up. I leave a comment at the registry write, because the dependency on the constructor's order is easy to break by accident.

Then there is what a failed constructor leaves. xunit can only dispose of a fixture it has got, so when the assertion throws, `Dispose` isn't called and the station stays in the temp folder. Once the silent server is a failure as well, this becomes more serious: without cleaning up, a live process would stay behind and perhaps hold the port, and the next run would sit through the whole wait on account of it. So the steps after the wait go into a `try` whose `catch` removes what was made and rethrows with a bare `throw`, which keeps the original exception.

I considered calling `Dispose` from that `catch`, but it also unregisters every listening channel in the test process. Tests also build a second fixture, the bridge machine, and its failed start has no business touching channels that others may have registered. So I take the two things that belong to the fixture itself, stopping the server and deleting the station, into `RemoveMachine`, and both `Dispose` and the `catch` use it. `Dispose` does the same work in the same order as before.

That helper must cope with a server that never came to be. If `InstallSnfs` throws, `host` is null; if `Start` throws because `mono` isn't on the PATH, a `Process` object exists but has no process, and asking it for `HasExited` throws in its turn and would hide the real error. I therefore build the process in a local and assign `host` only after `Start` has returned. That way a null `host` means exactly that there is nothing to kill. The field can't stay `readonly`, since `StartHost` is a method and no longer part of the constructor.

The message itself needs care as well. Today only the error stream is collected, while lines on standard output other than the serving line are dropped, and a program that prints its complaint there fails with an empty explanation. Both streams now go into the same buffer under the same lock. The null that marks the end of a stream is skipped instead of adding a blank line. The buffer grows for the life of the server, as it already does for the error stream; I expect standard output to add little.

There is a race there too. `Exited` can fire before the asynchronous readers have delivered the last lines, so the current assertion may build its text from a half-filled buffer, and it reads that buffer without the lock the handler takes. When the process has ended I call `WaitForExit()` without a timeout, which also waits for the redirected streams to finish, and only then read the exit code and the output. For a server that writes one line of complaint and ends with code 1, the present message is "K2Server.exe did not start: " followed by that line or by nothing, depending on timing. The new one says "K2Server.exe did not start: it ended with exit code 1" and then has the line. I don't wait like that for a silent server, which would hang the fixture; it is killed in the clean-up instead.

I could have made the ready event mean only the serving line and added a second one for the exit, but one event with the returned boolean and `HasExited` already tells the three cases apart. A server that says it is serving and dies at once is still a failure, as it is now. The two limits become constants because each is now used both for waiting and in a message, and the two must agree.

For callers nothing changes when the start succeeds. Tests go on using `Station`, `Cvfs` and `Port`, calling `InstallSnfs` again for a clean file system, and disposing of the bridge themselves; those members keep their names and types. `InstallSnfs` does the same work as before and only gains a comment. The class summary gets a sentence on what a failed start does, since that is now something a test writer can rely on.

A check of this should pin three things. A station whose server exits straight away should give the exit code and the output, and its folder should be gone. A server that stays alive without the serving line should fail after the limit and no longer be running. And with the port held by a listener, the `CvfsRoot` value should be untouched for as long as the fixture waits. The last is the least obvious and the one a later rearrangement of the constructor would most easily lose.

@@ -26,13 +26,18 @@
     /// Given an address, it stands for a second K2 machine on this one: its channels listen on that
     /// address alone, it has a registry of its own in its station, and san names the station of the
     /// machine whose labelled LUNs its SAN also shows (K2_SAN).
+    /// A fixture whose server can't be started throws the reason, with what the server wrote, and
+    /// leaves neither the server nor its station behind.
     /// </summary>
     public class K2ServerFixture : IDisposable
     {
+        const int PortWaitSeconds = 300;
+        const int StartWaitSeconds = 60;
+
         public readonly string Station = Path.Combine(Path.GetTempPath(), "k2server-" + Guid.NewGuid().ToString("N"));
         public readonly string Cvfs;
         public readonly int Port;
-        readonly Process host;
+        Process host;
         readonly string address;
 
         public K2ServerFixture() : this(null, null)
@@ -42,19 +47,36 @@
         internal K2ServerFixture(string address, string san)
         {
             this.address = address;
-            string bin = AppServerTests.Bin;
-            Directory.CreateDirectory(Path.Combine(Station, "services"));
-            foreach (string service in new[] { "MSiSCSI", "CvfsPM" })
-                File.WriteAllText(Path.Combine(Station, "services", service), "State=Running\n");
             Cvfs = Path.Combine(Station, "cvfs");
-            InstallSnfs();
 
             int tcpPort, timeout;
             ChannelSettings.GetSANConfigChannelSettings("K2Tools.Tests", out Port, out tcpPort, out timeout);
 
-            // Another test run's host may hold the port for a while: wait for it to end.
-            for (int i = 0; i < 300 && PortInUse(); i++)
-                Thread.Sleep(1000);
+            // Before anything is made: InstallSnfs changes the registry another test run may be using.
+            WaitForPort();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Station, "services"));
+                foreach (string service in new[] { "MSiSCSI", "CvfsPM" })
+                    File.WriteAllText(Path.Combine(Station, "services", service), "State=Running\n");
+                InstallSnfs();
+                StartHost(san);
+            }
+            catch
+            {
+                // Nobody can dispose of a fixture whose constructor threw.
+                RemoveMachine();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts K2Server.exe on the station and returns once it says that it is serving; throws
+        /// with its output when it ends or stays silent instead.
+        /// </summary>
+        void StartHost(string san)
+        {
+            string bin = AppServerTests.Bin;
             ProcessStartInfo psi = new ProcessStartInfo("mono", "K2Server.exe \"" + Station + "\" " + address)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = bin };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -63,18 +85,32 @@
             if (san != null)
                 psi.EnvironmentVariables["K2_SAN"] = san;
             psi.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(bin, "..", "stubs", "Windows", "Tools")) + ":" + Environment.GetEnvironmentVariable("PATH");
-            host = new Process { StartInfo = psi };
+            Process process = new Process { StartInfo = psi, EnableRaisingEvents = true };
             ManualResetEvent ready = new ManualResetEvent(false);
             StringBuilder output = new StringBuilder();
-            host.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("K2Server: serving")) ready.Set(); };
-            host.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-            host.Exited += (sender, e) => ready.Set();
-            host.EnableRaisingEvents = true;
-            host.Start();
-            host.BeginOutputReadLine();
-            host.BeginErrorReadLine();
-            ready.WaitOne(60000);
-            Assert.False(host.HasExited, "K2Server.exe did not start: " + output);
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null && e.Data.StartsWith("K2Server: serving")) ready.Set(); };
+            process.ErrorDataReceived += keep;
+            process.Exited += (sender, e) => ready.Set();
+            process.Start();
+            // Set only now: RemoveMachine can't ask a process that never started whether it has exited.
+            host = process;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool answered = ready.WaitOne(StartWaitSeconds * 1000);
+            string failure = null;
+            if (!answered)
+                failure = "it did not say that it is serving within " + StartWaitSeconds + " seconds";
+            else if (process.HasExited)
+            {
+                // Exited may come before the last of the output: this waits for that too.
+                process.WaitForExit();
+                failure = "it ended with exit code " + process.ExitCode;
+            }
+            lock (output)
+                Assert.True(failure == null, "K2Server.exe did not start: " + failure + "\n" + output);
         }
 
         /// <summary>
@@ -89,6 +125,8 @@
             string tools = Path.Combine(AppServerTests.Bin, "..", "stubs", "Windows", "Tools");
             foreach (string tool in new[] { "cvlabel", "cvmkfs", "cvadmin", "cvfsck", "cvupdatefs", "instsvc", "rmsvc" })
                 Process.Start("cp", "-p " + tools + "/" + tool + " " + Cvfs + "/bin/").WaitForExit();
+            // This registry is any other test run's too: the constructor comes here only after
+            // waiting for such a run to end.
             if (address == null)
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\ADIC\CentraVision File System\1"))
                     key.SetValue("CvfsRoot", Cvfs);
@@ -102,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Another test run's host may hold the port for a while: waits for it to end, and throws
+        /// when it doesn't, as the tests would then call that run's server.
+        /// </summary>
+        void WaitForPort()
+        {
+            for (int i = 0; PortInUse(); i++)
+            {
+                Assert.True(i < PortWaitSeconds, "K2Server.exe was not started: " + (address ?? "127.0.0.1") + ":" + Port +
+                    " is still in use after " + PortWaitSeconds + " seconds");
+                Thread.Sleep(1000);
+            }
+        }
+
         bool PortInUse()
         {
             try
@@ -120,12 +172,23 @@
             return (T)Activator.GetObject(typeof(T), "http://localhost:" + Port + "/" + uri);
         }
 
+        /// <summary>
+        /// Ends the server, if it was started, and deletes its station.
+        /// </summary>
+        void RemoveMachine()
+        {
+            if (host != null)
+            {
+                if (!host.HasExited)
+                    host.Kill();
+                host.WaitForExit();
+            }
+            Process.Start("rm", "-rf \"" + Station + "\"").WaitForExit();
+        }
+
         public void Dispose()
         {
-            if (!host.HasExited)
-                host.Kill();
-            host.WaitForExit();
-            Process.Start("rm", "-rf \"" + Station + "\"").WaitForExit();
+            RemoveMachine();
             // The programs under test register listening channels in this process (SANConfigApp's main form):
             // a thread blocked in their accept would keep the test domain from unloading.
             foreach (IChannel channel in ChannelServices.RegisteredChannels)
